Several round-end tests promise more than they check, and one of them can hang. The endless-level test never shows that the level really has no end. It waits for each missed dish with an unbounded loop, so a dish that never leaves the belt stalls the run instead of failing it. The pause test says Start restarts the clock, but it only checks the belt. The tutorial test never checks that the type 2 panel holds the belt. The random-level and timed-level tests leave their stated rules loosely pinned. Each test should check what its name and comments state, and fail rather than hang.

The endless test has the most serious flaw. After setting three lives, it waits for each dish with `while (dish.transform.GetChild(0).gameObject.activeSelf) scene.Wait(Scene.Frame);`. That loop has no bound. If the belt stops, or a dish is never cleared, the loop runs forever and the suite hangs. Every other wait in these tests has a limit: `WaitForDish(scene, 60f)` here, `Placed(scene, 120f)` elsewhere. I want the same here. I will cap the wait at 60 seconds of frames and then assert that the dish's first child is hidden. A dish that never leaves then gives a readable failure instead of a stuck process. As a worked case: today a dish that stays shown means an endless loop. With the cap, the loop gives up after 60 seconds' worth of `Scene.Frame` steps and `Assert.False` reports it.

The endless test's name also claims that the level places dishes without end. What it checks is narrower: three dishes of types 0 to 2, and then the tally. Three dishes say nothing about whether a last-cash dish would turn up later. To check the "without end" part, I give the round 99 lives, as the other long-running tests do, so that misses cannot end it. Then I run `Placed` for a minute. The result must be non-empty, must not contain -1, and must hold only types 0 to 2. After that minute, the counter must still read "∞" and `belt.IsStartMove` must still be true. Only then do I switch to three lives and let the existing miss-and-tally part run unchanged.

`Placed` probably stops early when it sees a -1 or when the belt stops. For the endless level, that means the minute runs in full exactly when the level behaves. A premature last-cash dish or a halted belt shows up in the assertions that follow it.

Starting the three-dish loop after a minute of play brings one risk: dishes may already be in flight. `WaitForDish` may hand back one that is already on the belt. That is harmless, because the loop only needs three dishes to go unserved, and the capped wait lets each one leave in turn. The dish types inside the loop are still checked, and so are the tally assertions ("----", money unchanged at 20000, experience 0).

The random-level test is called `RandomLevelPlacesAsManyDishesAsItsEntries`, yet it compares against literal sixes and sevens. It never ties those numbers to the level's entries. I will read the entry count from `LevelDesign[3].LevelSettnig`, the same field the scripted test walks for level 1. I pin that count at 6, so the comment stays honest. The count, the position of the -1 and the range check then all follow from it. For level 3 the values are unchanged: with 6 entries, `types` must hold 7 items, `types[6]` must be -1, and the first six must lie in 0 to 2.

If the level data ever changes, say to seven entries, the failure now comes from the line that says the level has 6 entries. Today it would surface as a puzzling count mismatch. `Count()` comes from `System.Linq`, which the file already imports, so it works whether the list is an array or a `List`.

The pause test's comment says `ClickStartBtn` "starts both again", meaning the belt and the clock. Only belt 3's position is compared afterwards. The frozen clock text is already saved in `time`, so I can compare against it. After resuming, I let a little over a second pass and parse both texts. The new value must be below the frozen one. For example, if the clock froze at "37", it must read "36" or less afterwards. Today it could sit at "37" and the test would still pass.

A wait of exactly one second could land on the display's rounding edge, so I change it to 1.1. That still moves the belt, so the existing `Assert.NotEqual` on belt 3 keeps its meaning.

The replay half of that test says the round is reset with the belt stopped. It checks one frame after `ReplayClick` and no later. A belt that was merely reset, but kept running, would pass. I add a two-second wait. After it, `IsStartMove` must still be false, the clock must still read "40", and belt 0 must still sit at -450. That shows the shop really holds the round.

The tutorial test's opening comment says every tap-type panel keeps the belt stopped until its Over button is pressed. Only the type 0 panel is checked that way. For the type 2 panel, the test checks the panel and the flying items but not the belt. I add `Assert.False(belt.IsStartMove)` while `Teach_Type_2` is up and `Assert.True(belt.IsStartMove)` after `Teach_Type_2_Over`. That mirrors the type 0 checks.

The tutorial test also assumes the first dish is a type 0 tap and the second a type 2 tap, since it reacts with the matching panels. It never asserts either. I add `Assert.Equal` on `Info(first).ClickType` and `Info(second).ClickType`, so a reordered tutorial fails at the dish and not at a missing panel.

The timed test ends as soon as `ENDM_FailedObj` appears. A lost round should stay lost. Once the failure screen is up, two seconds after the clock reached 0, the clock should still read "0" rather than running on, and the belt should have stopped. I add both checks after the existing failure assertion. With 99 lives set earlier, time is the only way that round can end, so these checks pin the loss to the clock.

I considered loosening nothing and reshaping nothing else. The scripted test already pins its tally in detail, and the `Placed` helper is sound for these uses. Every existing assertion stays. The new ones only sharpen claims that the names and comments already make.

@@ -101,13 +101,15 @@
     {
         Scene scene = Play(3);
         Begin(scene);
-        // With 99 lives, misses cannot end the round while Placed watches. Level 3 places six
-        // dishes of types 0 to 2, then the last-cash dish as the seventh.
+        // With 99 lives, misses cannot end the round while Placed watches. Level 3 has six
+        // entries and places one dish of type 0 to 2 for each, then the last-cash dish after them.
+        int entries = scene.Get<LevelSetting>().LevelDesign[3].LevelSettnig.Count();
+        Assert.Equal(6, entries);
         Do(scene, "click BeltControl.SetLifeValue 99");
         List<int> types = Placed(scene, 120f);
-        Assert.Equal(7, types.Count);
-        Assert.Equal(-1, types[6]);
-        Assert.All(types.Take(6), type => Assert.InRange(type, 0, 2));
+        Assert.Equal(entries + 1, types.Count);
+        Assert.Equal(-1, types[entries]);
+        Assert.All(types.Take(entries), type => Assert.InRange(type, 0, 2));
     }
 
     [Fact]
@@ -131,6 +133,9 @@
         Assert.True(belt.NoEatFinishObj.activeSelf);
         Do(scene, "wait 2");
         Assert.True(belt.ENDM_FailedObj.activeSelf);
+        // The lost round stays lost: the clock does not run below 0 and the belt has stopped.
+        Assert.Equal("0", belt.TimeText.text);
+        Assert.False(belt.IsStartMove);
     }
 
     [Fact]
@@ -142,12 +147,24 @@
         BeltControl belt = scene.Get<BeltControl>();
         Begin(scene);
         Assert.Equal("∞", belt.EatDishLessCountText.text);
+        // With 99 lives the round cannot end by misses, so a minute of play must bring dishes of
+        // types 0 to 2 only: no last-cash dish, the counter still reads ∞ and the belt still moves.
+        Do(scene, "click BeltControl.SetLifeValue 99");
+        List<int> types = Placed(scene, 60f);
+        Assert.NotEmpty(types);
+        Assert.DoesNotContain(-1, types);
+        Assert.All(types, type => Assert.InRange(type, 0, 2));
+        Assert.Equal("∞", belt.EatDishLessCountText.text);
+        Assert.True(belt.IsStartMove);
         Do(scene, "click BeltControl.SetLifeValue 3");
         for (int i = 0; i < 3; i++)
         {
             GameObject dish = WaitForDish(scene, 60f);
             Assert.InRange((int)Info(dish).ClickType, 0, 2);
-            while (dish.transform.GetChild(0).gameObject.activeSelf) scene.Wait(Scene.Frame);
+            // A missed dish leaves the belt within a minute; a dish that never does fails the test
+            // instead of stalling it.
+            for (float t = 0f; t < 60f && dish.transform.GetChild(0).gameObject.activeSelf; t += Scene.Frame) scene.Wait(Scene.Frame);
+            Assert.False(dish.transform.GetChild(0).gameObject.activeSelf);
         }
         Do(scene, "wait 15");
         Assert.Equal("----", belt.TotalMoneyText.text);
@@ -171,8 +188,11 @@
         Do(scene, "wait 2");
         Assert.Equal(x, belt.BeltObjs[3].transform.localPosition.x);
         Assert.Equal(time, belt.TimeText.text);
-        Do(scene, "click BeltControl.ClickStartBtn", "wait 1");
+        Do(scene, "click BeltControl.ClickStartBtn", "wait 1.1");
         Assert.NotEqual(x, belt.BeltObjs[3].transform.localPosition.x);
+        // The clock has to resume as well: a little over a second of play takes it below the value
+        // it was frozen at.
+        Assert.True(int.Parse(belt.TimeText.text) < int.Parse(time));
 
         // ReplayClick reopens the shop and resets the round: the belt is stopped, the clock is
         // back at 40, and belt 0 is at its start x of -450.
@@ -181,6 +201,12 @@
         Assert.False(belt.IsStartMove);
         Assert.Equal("40", belt.TimeText.text);
         Assert.Equal(-450f, belt.BeltObjs[0].transform.localPosition.x);
+        // Until the shop is left again nothing runs: two seconds later belt 0 and the clock are
+        // still where the reset put them.
+        Do(scene, "wait 2");
+        Assert.False(belt.IsStartMove);
+        Assert.Equal("40", belt.TimeText.text);
+        Assert.Equal(-450f, belt.BeltObjs[0].transform.localPosition.x);
     }
 
     [Fact]
@@ -193,6 +219,7 @@
         BeltControl belt = scene.Get<BeltControl>();
         Begin(scene);
         GameObject first = WaitForDish(scene);
+        Assert.Equal(0, (int)Info(first).ClickType);
         Do(scene, "wait 2.4");
         Assert.False(belt.IsStartMove);
         Assert.True(belt.TeachClickObj.activeSelf);
@@ -207,11 +234,15 @@
         Do(scene, "wait 0.5");
 
         GameObject second = WaitForDish(scene);
+        Assert.Equal(2, (int)Info(second).ClickType);
         Do(scene, "click BeltControl.ClickBeltSusi " + second.name, "wait 1");
         Assert.True(belt.Teach_Type_2.activeSelf);
-        // The flying items only start once the type 2 panel is dismissed.
+        // Like the type 0 panel, the type 2 panel holds the belt still, and the flying items only
+        // start once it is dismissed.
+        Assert.False(belt.IsStartMove);
         Assert.Empty(scene.Get<ControlGameType2>().MoveingItem);
         Do(scene, "click BeltControl.Teach_Type_2_Over", "wait 0.1");
+        Assert.True(belt.IsStartMove);
         Assert.NotEmpty(scene.Get<ControlGameType2>().MoveingItem);
         Eat(scene, second);
 
